After a picture is picked on the settings page, the upload runs with no sign that anything is happening and no way to stop it. On a slow connection the user just sees the old picture, and a wrong pick goes through regardless. The settings view model should let the page show that a picture upload is running and let the user cancel it. A cancelled upload must leave the current picture in place and raise no error. Picking another picture during an upload should cancel the earlier one. Uploads that fail on their own should behave as they do today.

Today viewActivated reads the picked file into data, turns it into Base64 and awaits postAvatar. If the response has ResponseStatus set, UserImage takes response.Avatar; otherwise nothing changes. Between the call and the answer no bindable property moves, so a page bound to this view model has nothing to react to. A slow upload and one that never started look the same.

The means to stop the call is already half there. postAvatar takes a CancellationTokenSource, and the present line constructs one inside the argument list. The view model keeps no reference to it, so it can never call Cancel on it. The gap is one of ownership: the view model creates the one object that could stop the upload and loses it at once. Keeping that object gives me both the cancel action and, by whether it is set, the knowledge that an upload is running.

I therefore keep the source in a field, uploadCancellation, which is null when idle, and derive UploadVisibility from it. A separate boolean would be a second piece of state that could drift from the first. All writes to the field go through setUploadCancellation, which also raises the change notification, so the page cannot miss a transition. The property is a Visibility and not a bool because that can be bound directly without a converter.

The other candidate is the general loading flag, Isloading. I leave it alone: it is a single shared value, and an upload ending would hide an indicator that some other operation had turned on. A picture upload also needs a cancel control beside it, which a general indicator probably does not offer. A property of its own lets the page place the two together.

CancelImageUpload takes the running source, clears the field first and only then calls Cancel. The order matters, because cancelling may run continuations before it returns, and those should already find the view model idle. It also means the indicator goes away as soon as the user asks, without waiting for the network layer to give up. With no upload running the method returns at once, so a late tap on the cancel control is harmless. CancelUpload_Command is a thin wrapper that is created on first read, the way registerButton_Command is described as working.

What postAvatar does once its source is cancelled still has to be checked. It may throw an OperationCanceledException, throw some other network error, or swallow the problem and return a response that is unsuccessful or even null. I do not want the feature to depend on which. So the result test looks at IsCancellationRequested before it touches response, and the catch block swallows an exception only when that same flag is set. Catching just the cancellation type would be narrower, but an aborted request could then still escape as a different exception, from a method where nobody can catch it.

Errors that are not caused by a cancel must keep their present course. Today an exception from postAvatar simply leaves the handler, and the bare throw preserves that. A timeout that surfaces as a cancellation exception without the user having cancelled is also rethrown, because the flag on our own source is still false. The only difference in that case is that the finally block hides the indicator on the way out.

Take a user whose UserImage is "/a.jpg" and whose upload would return ResponseStatus true and Avatar "/b.jpg". Under the present lines UserImage stays "/a.jpg" until the answer comes and then becomes "/b.jpg", with no signal in between. Under the new lines UploadVisibility is Visible during the wait and Collapsed afterwards, and UserImage ends at "/b.jpg" just the same. If the user cancels during the wait, UploadVisibility goes to Collapsed immediately, and UserImage is still "/a.jpg" even when the answer arrives later with ResponseStatus true.

Two overlapping picks are the second case. Say the first would answer "/b.jpg" and the second "/c.jpg", and the first answer happens to arrive last. At present both uploads run, and UserImage finishes on "/b.jpg", the picture the user had already moved on from. With the new lines the second pick cancels the first before it registers its own source, so the late "/b.jpg" is ignored and "/c.jpg" stands. The first handler's finally block compares uploadCancellation with its local cancellation, finds that they differ and leaves the second upload's indicator alone.

There is a limit that I want stated in the comment on CancelImageUpload. Cancelling stops the waiting, and probably the transfer, but it cannot undo a picture the service has already stored. In that narrow window the page keeps the old picture while the service holds the new one. Accepting the late answer would be truer to the service, but it would show the user exactly the picture they had just refused, and it would bring back the ordering problem for overlapping picks.

Nothing that callers use changes shape. The profile view model calls the static Settings.ReadFully for its own picture, and that keeps its signature and behaviour; its own upload gains no cancel from this. The page markup has to bind the new property and command before a user sees anything, which is a follow-up outside the view model. The header comment should mention both, since it is where the pick-and-upload flow is explained.

Tests should pin down the transitions with a controllable stand-in for the upload call, if one can be put in place. A normal success goes Visible, then Collapsed, and updates UserImage. A cancel followed by a success, a null response or an exception leaves UserImage untouched and lets nothing escape. An exception without a cancel still surfaces and leaves UploadVisibility Collapsed. Finally, a cancelled first upload that completes while a second is running must not collapse the second one's indicator.

@@ -5,7 +5,8 @@
  * LoadState fills the profile fields only while Profiledata is null, and ClearCache sets it back
  * to null. A picture pick is split across two calls: OpenImageFile starts the picker, and the file
  * later comes back through the view's Activated event to viewActivated, which uploads it and
- * updates UserImage.
+ * updates UserImage. UploadVisibility is Visible while that upload runs, and CancelUpload_Command
+ * stops it.
  */
 using DataBaseManager.HelperClass;
 using System;
@@ -60,6 +61,14 @@
         /// </summary>
         private RelayCommand registerButton_Command;
         /// <summary>
+        /// Created on first read of CancelUpload_Command and reused afterwards.
+        /// </summary>
+        private RelayCommand cancelUpload_Command;
+        /// <summary>
+        /// Belongs to the picture upload in progress; null while none runs.
+        /// </summary>
+        private System.Threading.CancellationTokenSource uploadCancellation;
+        /// <summary>
         /// Captured when the object is built; the picker continuation arrives on this view's
         /// Activated event.
         /// </summary>
@@ -98,6 +107,17 @@
             {
                 userImage = value;
                 RaisePropertyChanged("UserImage");
+            }
+        }
+
+        /// <summary>
+        /// Visible only while a picked picture is being uploaded.
+        /// </summary>
+        public Visibility UploadVisibility
+        {
+            get
+            {
+                return uploadCancellation == null ? Visibility.Collapsed : Visibility.Visible;
             }
         }
         #endregion
@@ -147,11 +167,30 @@
                 // ReadFully runs synchronously here; Task.FromResult only wraps the finished
                 // array.
                 byte[] data = await Task.FromResult<byte[]>(ReadFully(fileStream));
-                // The picture goes to the service as Base64 for the stored profile.
-                AvatarData response = await new Account().postAvatar(AppSetting.UserProfile.Token, AppSetting.UserProfile.Uid, Convert.ToBase64String(data), new System.Threading.CancellationTokenSource());
-                // A failed upload leaves the current picture unchanged.
-                if (response.ResponseStatus)
-                    UserImage = response.Avatar;
+                // A newer pick takes over from an upload that is still running.
+                CancelImageUpload();
+                System.Threading.CancellationTokenSource cancellation = new System.Threading.CancellationTokenSource();
+                setUploadCancellation(cancellation);
+                try
+                {
+                    // The picture goes to the service as Base64 for the stored profile.
+                    AvatarData response = await new Account().postAvatar(AppSetting.UserProfile.Token, AppSetting.UserProfile.Uid, Convert.ToBase64String(data), cancellation);
+                    // A failed or cancelled upload leaves the current picture unchanged.
+                    if (!cancellation.IsCancellationRequested && response.ResponseStatus)
+                        UserImage = response.Avatar;
+                }
+                catch (Exception)
+                {
+                    // An error after a cancel is expected; any other one still surfaces.
+                    if (!cancellation.IsCancellationRequested)
+                        throw;
+                }
+                finally
+                {
+                    // Once a newer pick took over, the state belongs to that upload.
+                    if (uploadCancellation == cancellation)
+                        setUploadCancellation(null);
+                }
             }
         }
         /// <summary>
@@ -222,6 +261,18 @@
             set { registerButton_Command = value; }
         }
         /// <summary>
+        /// Stops the picture upload in progress; does nothing when none runs.
+        /// </summary>
+        public RelayCommand CancelUpload_Command
+        {
+            get
+            {
+                if (cancelUpload_Command == null)
+                    cancelUpload_Command = new RelayCommand(obj => { CancelImageUpload(); });
+                return cancelUpload_Command;
+            }
+        }
+        /// <summary>
         /// Bound visibility of the loading indicator; both the success and the exception paths of
         /// devlopmentsetting collapse it again.
         /// </summary>
@@ -241,6 +292,29 @@
 
 
         #region Mathods
+
+        /// <summary>
+        /// Cancels the running picture upload, if any, and ignores its result. A picture that the
+        /// service has already stored is not rolled back.
+        /// </summary>
+        public void CancelImageUpload()
+        {
+            if (uploadCancellation == null)
+                return;
+            // The state is cleared first, since Cancel may run continuations before it returns.
+            System.Threading.CancellationTokenSource running = uploadCancellation;
+            setUploadCancellation(null);
+            running.Cancel();
+        }
+
+        /// <summary>
+        /// Keeps UploadVisibility in step with the upload in progress.
+        /// </summary>
+        private void setUploadCancellation(System.Threading.CancellationTokenSource source)
+        {
+            uploadCancellation = source;
+            RaisePropertyChanged("UploadVisibility");
+        }
 
         /// <summary>
         /// Initialize runs before navigationHelper's events are used. The Required cache mode keeps
